The VEH parser reads each DBF column by its position in the select list. Every output value is tied to a hard-coded index from 0 to 23. If someone adds, removes or reorders a column in that list, every value after it silently lands under the wrong key. Nothing fails; the vehicle data is just wrong. Adding a vehicle field today means recounting indices in three separate blocks.

Columns should be read by name, so the list can be changed without shifting anything. The JSON written onto the estimate (keys, values and key order) must stay exactly as it is now.

Today `ParseVehFile` passes 24 column names to `file.SetSelectFields` as a literal argument list. It takes the first record with `file.NextRecord()` and then reads `fieldValues[0]` through `fieldValues[23]`. The comment above that read already warns that the indices follow the select order, and that adding or reordering a field shifts every index after it. The indices are spread over three places: once for `area_of_damage`, once for `vehicle.data` and its paint codes, and once more for the top-level copies, which repeat some of them, such as `j.plate_no = fieldValues[3]` and `j.v_color = fieldValues[18]`.

The cause is that the column name and the output key are only linked by a number that a person has to count. A concrete example shows the risk. Suppose a new column is inserted right after `V_VIN`. Then `v_cond` receives that column's value and `v_prod_dt` receives the old `V_COND`. Each later key moves along by one, `paint_cd3` ends up holding `PAINT_CD2`, and the real `PAINT_CD3` is never read. The code throws nothing; it just produces bad data. The top-level copies would drift the same way, so `j.v_color` would hold whatever now sits at index 18.

My fix is to key everything by column name. The select list moves into a static array of column names. Right after `NextRecord`, one loop pairs each name in that array with the value at the same position and stores it in a `Dictionary<string, string>`. That loop is now the only place that relies on the positional contract, and it relies on it generically. Everything after it looks values up by name, for example `record["PLATE_NO"]`. The dictionary needs `System.Collections.Generic`, so I add that using.

For the `vehicle.data` block I use a small table of output key and source column pairs, stored as a `string[,]`, and fill the `JObject` in a loop. A second table does the same for the three paint codes. A table fits better than a dictionary here because the output key order must stay exactly as it is. A dictionary's enumeration order is not something I want the JSON layout to depend on. The table also makes the odd pairings visible in one place: `v_make_desc` comes from `V_MAKEDESC`, while `v_model_desc` comes from `V_MODEL`.

I considered deriving the select list from the tables, but decided against it. The impact columns and the top-level copies are not in the tables, so the select list would become a merge of several sources with an order that nobody chose. An explicit array is clearer. After this change its order no longer matters for correctness; it only decides the order of the select list.

I keep the top-level copies on `j` as plain dynamic member assignments, changed only to read from the record by name. I do not loop over them with an indexer on `j`. The dynamic member path is exactly what runs today, so the tokens created for those properties stay the same. The `area_of_damage` object is built the same way as before, with `impact1` and `impact2` now read as `record["IMPACT_1"]` and `record["IMPACT_2"]`.

Value conversion does not change. Each stored value is still `fieldValues[n]?.ToString()`, so a null cell still becomes a null string. Assigning that string into a `JObject` indexer uses the same implicit conversion as before. Take a record with IMPACT_1 "01", IMPACT_2 "05", PLATE_NO "ABC123" and V_MODEL "CIVIC". The present code gives `area_of_damage` = { impact1: "01", impact2: "05" }, `vehicle.data.plate_no` = "ABC123", `vehicle.data.v_model_desc` = "CIVIC", `j.plate_no` = "ABC123" and `j.v_model_desc` = "CIVIC". The new code gives exactly the same values under the same keys, and `vehicle.data` keeps its properties in the order `db_v_code` through `v_stage`, then `v_paint_codes`, then `shopid`.

The failure mode for a mistake changes, which I think is better. Suppose a column is added to one of the tables but not to the select list. The lookup then throws `KeyNotFoundException` instead of quietly shifting values. Like the `IndexOutOfRangeException` the current code would throw for a too-short record, it is not an `IOException`, so the retry loop does not swallow it and it propagates out of `ParseVehFile`. I will also mend the comment above the read so it describes the name lookup rather than the index contract.

One edge case stays as it is. If the VEH file has no records, `NextRecord` probably returns null. Indexing a null array throws today at `fieldValues[0]`, and it will throw in the new loop at the first element too. Handling an empty file is a separate behavioural question, and this change is only about decoupling positions from names.

The retry logic, the file name built from `RootFilePath + j.ciecaid.Value + "v.veh"`, the `FileShare.ReadWrite` open and the final `vehicle["shopid"]` assignment are all untouched. The one caller in the decoder keeps calling `ParseVehFile(ref ret, FileDir)` with the same signature. The new static fields are private to `CIECAEstimateImport` and use names specific to VEH, so they should not collide with members the other partial files of this class probably declare for their own DBF files.

A test should pin down the current output against a small VEH fixture: every key under `vehicle.data`, its order, the paint code object, `area_of_damage` and the seven top-level copies, compared with what the index-based version produced. A second check should assert that every column named in either table and every column read directly appears in the select array. That is the invariant that replaces the old index counting, and it turns a typo into a test failure rather than a runtime exception.

After this, adding a vehicle field means appending a column name to the select array and one pair to the table, with nothing to recount.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using NLog;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -11,6 +12,37 @@
     {
         public static partial class CIECAEstimateImport
         {
+            // DBF columns read from the VEH file. Values are looked up by column name, so the
+            // order here only decides the order of the select list.
+            private static readonly string[] VehSelectFields =
+            {
+                "IMPACT_1", "IMPACT_2", "DB_V_CODE", "PLATE_NO", "PLATE_ST", "V_VIN", "V_COND", "V_PROD_DT",
+                "V_MODEL_YR", "V_MAKECODE", "V_MAKEDESC", "V_MODEL", "V_TYPE", "V_BSTYLE",
+                "V_TRIMCODE", "TRIM_COLOR", "V_MLDGCODE", "V_ENGINE", "V_COLOR", "V_TONE",
+                "V_STAGE", "PAINT_CD1", "PAINT_CD2", "PAINT_CD3"
+            };
+
+            // Key under vehicle.data and the VEH column it is read from, in output order.
+            private static readonly string[,] VehVehicleDataFields =
+            {
+                { "db_v_code", "DB_V_CODE" }, { "plate_no", "PLATE_NO" },
+                { "plate_st", "PLATE_ST" }, { "v_vin", "V_VIN" },
+                { "v_cond", "V_COND" }, { "v_prod_dt", "V_PROD_DT" },
+                { "v_model_yr", "V_MODEL_YR" }, { "v_makecode", "V_MAKECODE" },
+                { "v_make_desc", "V_MAKEDESC" }, { "v_model_desc", "V_MODEL" },
+                { "v_type", "V_TYPE" }, { "v_bstyle", "V_BSTYLE" },
+                { "v_trimcode", "V_TRIMCODE" }, { "trim_color", "TRIM_COLOR" },
+                { "v_mldgcode", "V_MLDGCODE" }, { "v_engine", "V_ENGINE" },
+                { "v_color", "V_COLOR" }, { "v_tone", "V_TONE" },
+                { "v_stage", "V_STAGE" }
+            };
+
+            // Key under vehicle.data.v_paint_codes and the VEH column it is read from.
+            private static readonly string[,] VehPaintCodeFields =
+            {
+                { "paint_cd1", "PAINT_CD1" }, { "paint_cd2", "PAINT_CD2" }, { "paint_cd3", "PAINT_CD3" }
+            };
+
             /// <summary>
             /// Reads the first record of the VEH file named after ciecaid and writes
             /// area_of_damage, vehicle.data and flattened vehicle fields onto j. RootFilePath is
@@ -37,58 +69,45 @@
                             var file = new DBFReader(stream);
                             // Get only the selected fields you want from the Database rows
 
-                            file.SetSelectFields(
-                                "IMPACT_1", "IMPACT_2", "DB_V_CODE", "PLATE_NO", "PLATE_ST", "V_VIN", "V_COND", "V_PROD_DT",
-                                "V_MODEL_YR", "V_MAKECODE", "V_MAKEDESC", "V_MODEL", "V_TYPE", "V_BSTYLE",
-                                "V_TRIMCODE", "TRIM_COLOR", "V_MLDGCODE", "V_ENGINE", "V_COLOR", "V_TONE",
-                                "V_STAGE", "PAINT_CD1", "PAINT_CD2", "PAINT_CD3"
-                            );
+                            file.SetSelectFields(VehSelectFields);
 
-                            // Indices follow the SetSelectFields order, 0 for IMPACT_1 through 23
-                            // for PAINT_CD3. Adding or reordering a field shifts every index after
-                            // it.
+                            // NextRecord returns values in the select order. They are keyed by
+                            // column name here, so everything below reads them by name and the
+                            // select list can be extended or reordered freely.
                             object[] fieldValues = file.NextRecord();
+                            var record = new Dictionary<string, string>();
+                            for (int f = 0; f < VehSelectFields.Length; f++)
+                            {
+                                record[VehSelectFields[f]] = fieldValues[f]?.ToString();
+                            }
+
                             var areaOfDamage = new JObject();
-                            areaOfDamage["impact1"] = fieldValues[0]?.ToString();
-                            areaOfDamage["impact2"] = fieldValues[1]?.ToString();
+                            areaOfDamage["impact1"] = record["IMPACT_1"];
+                            areaOfDamage["impact2"] = record["IMPACT_2"];
                             j.area_of_damage = areaOfDamage;
 
-                            vehicle["db_v_code"] = fieldValues[2]?.ToString();
-                            vehicle["plate_no"] = fieldValues[3]?.ToString();
-                            vehicle["plate_st"] = fieldValues[4]?.ToString();
-                            vehicle["v_vin"] = fieldValues[5]?.ToString();
-                            vehicle["v_cond"] = fieldValues[6]?.ToString();
-                            vehicle["v_prod_dt"] = fieldValues[7]?.ToString();
-                            vehicle["v_model_yr"] = fieldValues[8]?.ToString();
-                            vehicle["v_makecode"] = fieldValues[9]?.ToString();
-                            vehicle["v_make_desc"] = fieldValues[10]?.ToString();
-                            vehicle["v_model_desc"] = fieldValues[11]?.ToString();
-                            vehicle["v_type"] = fieldValues[12]?.ToString();
-                            vehicle["v_bstyle"] = fieldValues[13]?.ToString();
-                            vehicle["v_trimcode"] = fieldValues[14]?.ToString();
-                            vehicle["trim_color"] = fieldValues[15]?.ToString();
-                            vehicle["v_mldgcode"] = fieldValues[16]?.ToString();
-                            vehicle["v_engine"] = fieldValues[17]?.ToString();
-                            vehicle["v_color"] = fieldValues[18]?.ToString();
-                            vehicle["v_tone"] = fieldValues[19]?.ToString();
-                            vehicle["v_stage"] = fieldValues[20]?.ToString();
+                            for (int f = 0; f < VehVehicleDataFields.GetLength(0); f++)
+                            {
+                                vehicle[VehVehicleDataFields[f, 0]] = record[VehVehicleDataFields[f, 1]];
+                            }
 
                             var paintTypes = new JObject();
-                            paintTypes["paint_cd1"] = fieldValues[21]?.ToString();
-                            paintTypes["paint_cd2"] = fieldValues[22]?.ToString();
-                            paintTypes["paint_cd3"] = fieldValues[23]?.ToString();
+                            for (int f = 0; f < VehPaintCodeFields.GetLength(0); f++)
+                            {
+                                paintTypes[VehPaintCodeFields[f, 0]] = record[VehPaintCodeFields[f, 1]];
+                            }
 
                             vehicle["v_paint_codes"] = paintTypes;
                             j.vehicle = new JObject();
                             j.vehicle.data = vehicle;
                             // Top-level copies of values already stored under vehicle.data.
-                            j.plate_no = fieldValues[3]?.ToString();
-                            j.plate_st = fieldValues[4]?.ToString();
-                            j.v_vin = fieldValues[5]?.ToString();
-                            j.v_model_yr = fieldValues[8]?.ToString();
-                            j.v_make_desc = fieldValues[10]?.ToString();
-                            j.v_model_desc = fieldValues[11]?.ToString();
-                            j.v_color = fieldValues[18]?.ToString();
+                            j.plate_no = record["PLATE_NO"];
+                            j.plate_st = record["PLATE_ST"];
+                            j.v_vin = record["V_VIN"];
+                            j.v_model_yr = record["V_MODEL_YR"];
+                            j.v_make_desc = record["V_MAKEDESC"];
+                            j.v_model_desc = record["V_MODEL"];
+                            j.v_color = record["V_COLOR"];
 
                             vehicle["shopid"] = AppMetaData.ActiveShopId;
                         }
